Deleting a candidate enrollment record goes ahead even when the check for a related record could not be carried out: an error from that check is overwritten by the delete, which can then report success. A failed check should stop the delete and be reported as an error, with the check's own error text still readable.

Successful loads and deletes also leave Message as an earlier call set it, so a success can still carry "record exists" or failure text. After a successful load or delete, Message should be empty. Save messages and the refusal for an existing record stay as they are.

The delete path worries me most. It calls CheckRecordExist with ExcMessage as the out argument and looks only at the boolean. If that is true, the method refuses and returns. If it is false, DeleteData runs at once, again with ExcMessage as its out argument. Nothing reads ExcMessage between the two calls, so an error raised by the check is lost the moment the delete writes its own value there.

A false from the check can therefore mean two things: no related record was found, or the question was never answered. A boolean cannot tell them apart, but ExcMessage can, because the rest of this class already treats a non-empty ExcMessage as the sign that a DAO call failed. The cause is simply that this one DAO call is not followed by the test that every other one gets.

Take a request whose P_MODE is DELETE_BY_CV_ID, where CheckRecordExist returns false and sets ExcMessage to "timeout". Today DeleteData is called anyway; if it works, it leaves ExcMessage empty and ResultType is Success. The record is gone although nobody established that it was free to go. With the new behaviour ResultType is Error, Message is msg_OnLoadFail, ExcMessage still reads "timeout" and DeleteData is never called.

The second weakness is in how success is reported. The insert and update paths set both ResultType and Message. The load and delete paths set ResultType to Success and touch Message only on failure. Whatever Message held before the call survives a success, so the pair the caller reads can describe two different operations.

Delete shows this without any other operation involved. Suppose a first attempt finds a related record: ResultType is Alert and Message is MSG_RECORD_EXIST. The related record is then removed and the same model object is asked again. DeleteData succeeds, ResultType becomes Success, and Message still says MSG_RECORD_EXIST. Under the new lines the second call ends with Success and an empty Message. This needs a model object that serves more than one call, which is probably how screens use it, since the outcome lives in its properties.

Both problems come from the outcome being worked out by hand in each branch. The same test of ExcMessage, with the same two assignments, stands in four places, and the places have drifted: two supply a success text, two do not, and the check has no test at all. I want one rule for turning a DAO result into ResultType and Message, so that a branch cannot forget half of it.

I split that rule into two private methods. ReportFailure looks at ExcMessage, and if it is non-empty sets the error pair and returns true; otherwise it returns false and changes nothing. ReportOutcome calls it first and, if there was no failure, sets Success together with the message it is given. The delete needs the first one alone after the check, because a clean check is not yet a success to announce.

The smaller alternative is to put one more copy of the ExcMessage test after the check and add a Message assignment to load and delete. That would work, but it makes a fifth copy of the block whose copies have already drifted. Another idea is to clear Message at the start of each operation. I reject that because an unsupported P_MODE currently leaves DataSource, ResultType and Message untouched, as the comment in SaveData states, and clearing early would alter that for no reason the task gives.

The order inside the delete matters. I keep the existing-record branch first, so a true answer still gives Alert and MSG_RECORD_EXIST, whatever the check left in ExcMessage. Only a false answer goes on to ReportFailure. That keeps the refusal exactly as callers know it, and it never lets a delete through, since both branches return before DeleteData.

For the failed check I use msg_OnLoadFail, the text that load, save and delete failures already carry. A more specific wording would be nicer, but I do not want to invent a message where the class has an established one. The specific cause is not lost, because ExcMessage is left as the check wrote it. DataSource is not assigned on this path, just as it is not assigned on the refusal, so a caller should go by ResultType there.

The insert and update paths should come out the same. Insert still resolves its text from 146575280 and update from 146575327, and both still end with msg_OnLoadFail and Error when ExcMessage is non-empty. The only difference is that Success and its text are no longer set for a moment before being replaced by Error and msg_OnLoadFail. That would matter only if the inherited property setters raised notifications, which is unlikely but worth a quick look in the base class.

For load and delete I pass string.Empty and not a new success text. Today these operations supply no text of their own, and a screen may well pop up whatever non-empty Message it finds, so adding a sentence could cause new dialogs. The visible change is that leftover text disappears after a successful load or delete. A caller that depended on reading an earlier save's message after a later load would notice, but that would be relying on an accident.

One assumption has to be checked in the checking DAO: that CheckRecordExist leaves ExcMessage empty when it runs properly and finds nothing. That is probably so, since DeleteData and the others are already judged by that convention. If it wrote an informational text for "not found", every ordinary delete would now stop with an error, so I would confirm this before relying on it.

Tests with a stub DAO should pin down the delete first. A false answer with "timeout" in ExcMessage must give Error, keep that text and make no DeleteData call; a true answer must give Alert and MSG_RECORD_EXIST; a clean false answer must call DeleteData once. Then a refused delete followed by a successful one on the same object must end with an empty Message, and so must a successful load after a failed one. Finally, insert and update should each be run with an empty and a non-empty ExcMessage, to hold their present results. The comments at the top of the class and above the check need to describe the failed-check case too, as they now speak only of a record that exists.

@@ -2,9 +2,10 @@
  * Runs the IModel operations for candidate enrollment records, each taking a HybridDictionary of
  * request values and acting only when its application key matches Application_Key. Saving picks
  * insert or update from P_MODE, and loading returns a DataSet for either of two modes. Deleting
- * first asks a separate checking DAO whether a related record exists and refuses to delete if it
- * does. Outcomes go through the inherited DataSource, ResultType and Message, with errors read
- * from the static Utils.ExcMessage.
+ * first asks a separate checking DAO whether a related record exists, and deletes nothing if one
+ * does or if the check itself fails. Outcomes go through the inherited DataSource, ResultType and
+ * Message, with errors read from the static Utils.ExcMessage. ResultType and Message are always
+ * set together, so a message never outlives the call it belongs to.
  */
 using System.Collections.Specialized;
 
@@ -34,6 +35,36 @@
             SaveData(obj, Enums.CRUDMode.Update);
         }
 
+        /// <summary>
+        /// Reports the error of the DAO call just made, if it left one in ExcMessage: ResultType
+        /// becomes Error and Message becomes msg_OnLoadFail. Returns false, with both untouched,
+        /// when ExcMessage is empty.
+        /// </summary>
+        private bool ReportFailure()
+        {
+            if(ValueConverter.IsEmpty(EasyPay.Utils.Utils.ExcMessage))
+            {
+                return false;
+            }
+            this.Message = EasyPay.Utils.Message.msg_OnLoadFail;
+            this.ResultType = Enums.Result.Error;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports how the DAO call just made ended. The success message replaces whatever an
+        /// earlier call left in Message; pass an empty string when there is nothing to say.
+        /// </summary>
+        private void ReportOutcome(string successMessage)
+        {
+            if(ReportFailure())
+            {
+                return;
+            }
+            this.ResultType = Enums.Result.Success;
+            this.Message = successMessage;
+        }
+
         private void SaveData(object obj, Enums.CRUDMode mode)
         {
 
@@ -48,33 +79,25 @@
                     IDao dao = (IDao) ObjectFactory.CreateObject(DAOKeyPrefix.RCR_CandidateEnrollInfo);
 
                     // Insert and update are chosen from P_MODE alone; any other value leaves
-                    // DataSource, ResultType and Message untouched. On each path a resolved
-                    // success message is replaced by msg_OnLoadFail when ExcMessage is non-empty.
+                    // DataSource, ResultType and Message untouched. Each path hands its own
+                    // success message to ReportOutcome, which uses it only if ExcMessage is empty.
                     if(ValueConverter.Str(Hash[Driver.P_MODE]) == Function_String.INSERT_FROM_RESUME)
                     {
                         this.DataSource = dao.InsertData(Hash, out Utils.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                        this.Message = StringTable.ResolveString(146575280);
-                        if(ValueConverter.IsEmpty(EasyPay.Utils.Utils.ExcMessage)==false)
-                        {
-                            this.Message = EasyPay.Utils.Message.msg_OnLoadFail;
-                            this.ResultType = Enums.Result.Error;
-                        }
+                        ReportOutcome(StringTable.ResolveString(146575280));
                     }
                     if(ValueConverter.Str(Hash[Driver.P_MODE]) == Function_String.UPDATE_FROM_RESUME)
                     {
                         this.DataSource = dao.UpdateData(Hash, out Utils.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                        this.Message = StringTable.ResolveString(146575327);
-                        if(ValueConverter.IsEmpty(EasyPay.Utils.Utils.ExcMessage)==false)
-                        {
-                            this.Message = EasyPay.Utils.Message.msg_OnLoadFail;
-                            this.ResultType = Enums.Result.Error;
-                        }
+                        ReportOutcome(StringTable.ResolveString(146575327));
                     }
                 }
             }
         }
+        /// <summary>
+        /// Loads into DataSource. A successful load has no text of its own and leaves Message
+        /// empty.
+        /// </summary>
         void IModel.Load(object obj)
         {
             if(obj is HybridDictionary)
@@ -89,16 +112,15 @@
                         ValueConverter.Str(Hash[Driver.P_MODE]) == Function_String.SELECT_BY_DATE_RANGE)
                     {
                         this.DataSource = dao.SelectDataSet(Hash, out Utils.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                        if(ValueConverter.IsEmpty(EasyPay.Utils.Utils.ExcMessage)==false)
-                        {
-                            this.Message = EasyPay.Utils.Message.msg_OnLoadFail;
-                            this.ResultType = Enums.Result.Error;
-                        }
+                        ReportOutcome(string.Empty);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Deletes only after a check that ran without error and found no related record. A
+        /// successful delete leaves Message empty.
+        /// </summary>
         void IModel.Delete(object obj)
         {
             if(obj is HybridDictionary)
@@ -115,8 +137,7 @@
                     if(ValueConverter.Str(Hash[Driver.P_MODE]) == Function_String.DELETE_BY_CV_ID)
                     {
                         // If a record exists, Message and ExcMessage both get MSG_RECORD_EXIST,
-                        // ResultType becomes Alert, and the method returns before DeleteData can
-                        // run.
+                        // ResultType becomes Alert, and nothing is deleted.
                         if(dao.CheckRecordExist(Hash, out Utils.ExcMessage))
                         {
                             Message = EasyPay.Utils.Message.MSG_RECORD_EXIST;
@@ -124,14 +145,16 @@
                             ResultType = Enums.Result.Alert;
                             return;
                         }
+                        // A check that failed says nothing about related records. Its error is
+                        // reported here, before DeleteData could overwrite ExcMessage, and
+                        // nothing is deleted.
+                        if(ReportFailure())
+                        {
+                            return;
+                        }
 
                         this.DataSource = dao.DeleteData(Hash, out Utils.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                        if(ValueConverter.IsEmpty(EasyPay.Utils.Utils.ExcMessage)==false)
-                        {
-                            this.Message = EasyPay.Utils.Message.msg_OnLoadFail;
-                            this.ResultType = Enums.Result.Error;
-                        }
+                        ReportOutcome(string.Empty);
                     }
                 }
             }
